Code that shows a message through the shared message box gets control back at once and has no way to continue when the user dismisses it. Let a caller optionally supply follow-up work that runs after dismissal, so next steps can wait for acknowledgement. Existing calls must behave as before.

ShowDialog takes only the message text, and its own comment says the caller does not wait for OK. Whatever a view writes after the call therefore runs while the message is still up. HidePopUp is where a dismissal ends: it hides the window and restores the main window, but it tells nobody. A screen such as event selection, which shows its "EventsSelected" text this way, cannot hold back its next step until the user has read it.

Making the call truly blocking would be the obvious alternative, but it would change the timing for every view that uses the shared instance today. A public event is also a poor fit, because on a shared window each subscriber would hear about other callers' messages and would have to unsubscribe. An optional Action on ShowDialog ties the follow-up to one message, and calls passing just a string still compile and store null, so nothing extra runs for them.

Order matters in HidePopUp. The follow-up has to run after the main window is enabled and opaque again, otherwise a follow-up that shows another message would have its dimming undone straight away. The stored action also has to be cleared before it is invoked, or a second message's follow-up would be wiped out. The early return on a null MainWindow has to become a positive condition, since otherwise the follow-up would be skipped in that case. If a second message replaces the first before dismissal, the first was never acknowledged, so I drop its follow-up and say so in the comment.

Take ShowDialog("Saved", () => count++) with count at 0. The present signature rejects the second argument; with the new one count is still 0 when the call returns and 1 after the message is dismissed. If ShowDialog("Other") comes in between, count stays 0. A test should pin both results, plus a follow-up that itself shows a message with its own follow-up, where each runs exactly once.

@@ -4,6 +4,7 @@
  * returns as soon as the window shows, and both buttons hide the window and restore the main
  * window's opacity and enabled state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Prirerix.Common.Security;
@@ -34,12 +35,16 @@
             var leftPosition = (screenWidth - popupWidth) / 2;
             Left = leftPosition;
         }
+        private Action _onDismissed;
+
         /// <summary>
         /// This overload calls base.Show, not Window.ShowDialog, so the caller does not wait for OK
-        /// to be pressed.
+        /// to be pressed. Work that has to wait goes in onDismissed, which runs once after the
+        /// message is dismissed; it is dropped if another message replaces this one first.
         /// </summary>
-        public void ShowDialog(string msg)
+        public void ShowDialog(string msg, Action onDismissed = null)
         {
+            _onDismissed = onDismissed;
             txbMessage.Text = msg;
             if (Application.Current.MainWindow != null)
             {
@@ -72,13 +77,16 @@
         {
             this.Hide();
 
-            if (Application.Current.MainWindow == null)
+            if (Application.Current.MainWindow != null)
             {
-                return;
+                Application.Current.MainWindow.Opacity = 1;
+                Application.Current.MainWindow.IsEnabled = true;
             }
 
-            Application.Current.MainWindow.Opacity = 1;
-            Application.Current.MainWindow.IsEnabled = true;
+            // Cleared first, because the callback may show another message with its own callback.
+            var onDismissed = _onDismissed;
+            _onDismissed = null;
+            onDismissed?.Invoke();
         }
 
     }
